The list of channel wrappers drifts away from the model's channel collection it is meant to follow. A channel inserted in the middle of the model ends up last in the wrapper list, and moving or replacing a channel in the model throws. Clearing the model empties the wrappers without telling anyone who listens for a channel's removal. The wrapper list should always hold the same channels in the same order as the model, whatever change the model makes. Every channel that leaves should fire its removal event, including on a clear, and a moved channel should keep its wrapper.

This class exists to keep its wrapper collection in step with the channels of the handler model, and at present it only does so for the simplest patterns: channels appended at the end, removed one at a time or cleared all at once. The handler exposes the wrapper collection directly as its own `Channels` property, so whatever order and content it has is what the rest of the program gets. Any drift here is therefore drift everywhere.

The first cause is that `AddChannel` calls `this.channels.Add(channelToAdd)` and the Add case never looks at `e.NewStartingIndex`. Take a model holding A and B, into which C is inserted at index 0. The model is now C, A, B, but the wrappers read A, B, C. Nothing fails, and the order stays wrong. With the index passed through and `Insert` used instead, the wrappers become C, A, B as well.

The second cause is the default branch. Move and Replace fall into it and throw `ArgumentOutOfRangeException`. An observable collection notifies after it has changed itself, so calling `Move(0, 2)` on a model of A, B, C leaves the model as B, C, A, throws into the caller, and leaves the wrappers as A, B, C. Handled properly, the wrappers end up as B, C, A and the caller sees no exception. I keep the default branch as it is for an action value that is not one of the five.

The third gap is Reset, where the wrappers are cleared and no removal event fires, as the comment there admits. A subscriber that releases something when its channel is removed hears about a single removal but not about a clear, although the channel is just as gone. I want each wrapper to fire `FireHandlerRemovedEvent` before the list is emptied, which matches the single removal, where the event also fires while the wrapper is still in the list.

Inserting by index has a consequence for removal. `RemoveChannel` looks for the first wrapper whose model equals the removed one. If a model holds A, B, A and the last one is removed, the model reads A, B, while the lookup drops the first wrapper and leaves B, A. Once order is a promise, that lookup is not good enough, so removal also goes by the reported position, `e.OldStartingIndex`. In the same example the third wrapper goes and A, B remains.

The obvious alternative is to clear and rebuild the wrappers on any change that is not a plain append or removal. It is shorter, but it throws away wrappers for channels that have not gone anywhere, together with any subscriptions held on them, and it would announce channels as new that are not. For a move the right answer is to call `Move` on the wrapper collection with the same two indexes: the wrapper instance survives and neither channel event fires, because no channel has arrived or left.

Replace is a departure followed by an arrival, so I build it from the same two steps: the old wrapper fires its removal event and leaves, then the new model is wrapped at the same index and announced through `FireChannelAddedEvent`. Assigning the same model back to its own slot goes through both steps too. That is slightly noisy, but it is an honest account of what the model reports, and special-casing it would bring equality back into code that has just stopped relying on it.

Subscribers can run code in the middle of all this. A removal handler might add a channel to the model while the departing wrapper is still listed, which can shift positions. So I take the wrapper by index first, fire its event, and then remove that wrapper as an item, not by the index again. For Reset I walk a copy of the list, so a handler that touches the wrappers does not break the enumeration. I still finish with a single `Clear`, so that anything bound to the wrapper collection gets one reset notification as it does today. The price is that a channel added by a handler during a reset would be cleared as well; that seems an unlikely thing to do, and I accept it.

Working by position assumes the model's collection reports real indexes. It is probably an `ObservableCollection`, which always does, but its declaration should be checked, because a custom collection may raise an Add with index -1 and `Insert` would reject that. It also assumes nobody changes the wrapper collection directly, which its public type permits; that is worth a quick search too.

The constructor wraps channels that already exist, in model order, so it passes the current count as the index and behaves just as an append does. The direct cast of added items stays, along with the `InvalidCastException` for a foreign item. The comments on Reset, on the default branch and at the top of the class describe the old limits and have to change with the code.

Tests should compare the wrappers' models with the model collection after an insert at 0, a move in each direction, a replace, and the removal of the later of two equal entries. For the move they should also assert that the wrapper is the same instance and that no added or removed event fires. For a replace they should expect one removal and then one announcement, and for a clear of three channels, three removal events, each raised while its wrapper is still in the list.

@@ -1,13 +1,16 @@
 /*
  * Keeps a list of MvcpChannel wrappers in step with the owner's MvcpHandlerModel.Channels. The
- * constructor subscribes first and then wraps the channels already present, and later add, remove
- * and reset changes are applied as they arrive. Each added channel is announced through the
+ * constructor subscribes first and then wraps the channels already present, and later changes of
+ * every kind are applied at the index the model reports, so both lists hold the same order. A
+ * moved channel keeps its wrapper and fires nothing. Each added channel is announced through the
  * handler's FireChannelAddedEvent, and each removed channel fires its own removal event before it
  * leaves the list.
  */
 namespace Selroto.Mse.Handler
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
 
@@ -28,7 +31,7 @@
             // subscribers yet and the channels added here are not announced to anyone.
             foreach (MvcpChannelModel channelModel in owner.MvcpHandlerModel.Channels)
             {
-                this.AddChannel(channelModel);
+                this.AddChannel(this.channels.Count, channelModel);
             }
         }
 
@@ -41,57 +44,85 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (object newItem in e.NewItems)
-                    {
-                        // A direct cast, so an item that is not an MvcpChannelModel throws
-                        // InvalidCastException.
-                        this.AddChannel((MvcpChannelModel)newItem);
-                    }
+                    this.AddChannels(e.NewStartingIndex, e.NewItems);
 
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (object oldItem in e.OldItems)
-                    {
-                        this.RemoveChannel((MvcpChannelModel)oldItem);
-                    }
+                    this.RemoveChannels(e.OldStartingIndex, e.OldItems.Count);
 
                     break;
 
-                // A Reset clears the wrappers without firing removal events for them.
+                // The old channel leaves and the new one arrives at the same index, each with its
+                // own event.
+                case NotifyCollectionChangedAction.Replace:
+                    this.RemoveChannels(e.OldStartingIndex, e.OldItems.Count);
+                    this.AddChannels(e.NewStartingIndex, e.NewItems);
+
+                    break;
+
+                // The wrapper is kept, and no channel event fires because none came or went.
+                case NotifyCollectionChangedAction.Move:
+                    this.channels.Move(e.OldStartingIndex, e.NewStartingIndex);
+
+                    break;
+
+                // All removal events fire before the list is emptied. The copy lets a subscriber
+                // change the list without breaking the enumeration.
                 case NotifyCollectionChangedAction.Reset:
+                    foreach (MvcpChannel mvcpChannel in new List<MvcpChannel>(this.channels))
+                    {
+                        mvcpChannel.FireHandlerRemovedEvent();
+                    }
+
                     this.channels.Clear();
 
                     break;
 
-                // Move and Replace actions throw ArgumentOutOfRangeException.
+                // Only a value outside the five known actions gets here.
                 default:
                     throw new ArgumentOutOfRangeException(
                         "e", "There is no case for: " + e.Action);
             }
         }
 
-        private void RemoveChannel(MvcpChannelModel channel)
+        private void RemoveChannels(int startingIndex, int count)
         {
-            foreach (MvcpChannel mvcpChannel in this.channels)
+            // The index stays the same because the following channels move up after each removal.
+            for (int i = 0; i < count; i++)
             {
-                if (mvcpChannel.Channel.Equals(channel))
-                {
-                    // The removal event fires while the channel is still in the list. The break
-                    // after Remove stops enumerating the modified collection.
-                    mvcpChannel.FireHandlerRemovedEvent();
-                    this.channels.Remove(mvcpChannel);
-                    break;
-                }
+                this.RemoveChannelAt(startingIndex);
             }
         }
 
-        private void AddChannel(MvcpChannelModel channel)
+        private void RemoveChannelAt(int index)
+        {
+            MvcpChannel mvcpChannel = this.channels[index];
+
+            // The removal event fires while the channel is still in the list. A subscriber may
+            // shift the positions, so the channel is then removed as an item and not by index.
+            mvcpChannel.FireHandlerRemovedEvent();
+            this.channels.Remove(mvcpChannel);
+        }
+
+        private void AddChannels(int startingIndex, IList newItems)
+        {
+            int index = startingIndex;
+            foreach (object newItem in newItems)
+            {
+                // A direct cast, so an item that is not an MvcpChannelModel throws
+                // InvalidCastException.
+                this.AddChannel(index, (MvcpChannelModel)newItem);
+                index++;
+            }
+        }
+
+        private void AddChannel(int index, MvcpChannelModel channel)
         {
             // The handler model, not the MvcpHandler, is passed as owner, and the event fires only
             // after the channel is in the list.
             var channelToAdd = new MvcpChannel(this.Handler.MvcpHandlerModel, channel);
-            this.channels.Add(channelToAdd);
+            this.channels.Insert(index, channelToAdd);
             this.Handler.FireChannelAddedEvent(channelToAdd);
         }
     }
